The class that holds an image address as partition and key does its simple work in roundabout ways. Turning "Partition.Key" text into an object is written out more than once, copying both halves is repeated by hand, the splitting rules sit in nested conditions, and the preview lookup carries a variable that never holds anything but null. Please tidy this so each step has one obvious home and the rules read straight down. Nothing may change for callers: same results for every text, including missing halves and null, and the same serialized form.

The class does one small job: it keeps a partition name and a key, and translates between that pair and the joined text. The rules are simple, yet I have to read several places to be sure they agree. Parse creates an empty instance, fills it from the text and returns it. The header comment says the string constructor uses the same FillFromKeyPath, so there are two spellings of a single operation. Nothing is wrong with the results; the cost is that anybody changing the format has to check both.

The FullPath setter has a similar repetition. It parses the value into a temporary and then copies Partition and Key across one at a time. Import already exists for exactly that: it takes another instance and copies its _partition and _key. If the address ever gains another component, a hand-written copy in the setter is the one that gets forgotten. Calling Import on the parsed temporary leaves one copying routine.

I considered having the setter call FillFromKeyPath directly on the current instance, which would avoid the temporary. That would be a bug with the rules as they stand. FillFromKeyPath assigns only the halves that are present, so setting the text "Icons" on an object whose key is "Save" would leave "Save" behind. Going through a fresh object gives the key the value a new instance starts with, and I keep that detour on purpose.

FillFromKeyPath itself is the part that most needs flattening. The test for a dot wraps two further tests, the key is handled before the partition, and the simplest case, text with no dot, comes last in an else. I want the dotless case first with an early return, then the partition, then the key, in the order in which they appear in the text. The bounds stay exactly as they are: the partition is taken when the index is above zero, the key when the index is below Length-1.

Take "A.B.C". IndexOf gives 1 and the length is 5. Today the outer test passes, 1 is less than 4, so Key becomes "B.C", and 1 is above 0, so Partition becomes "A". With the flat version the early return is skipped because 1 is not negative, Partition becomes "A" and then Key becomes "B.C". The two assignments swap order, but they are independent of each other, so the finished object is the same.

Take "Icons." as the awkward one. The index is 5 and the length is 6, so the key test asks whether 5 is less than 5 and fails. Only Partition is set, to "Icons", and Key keeps what it had. The flat version asks the same question and gets the same answer. For ".Save" the index is 0, so only Key is set, to "Save". For "Icons" the index is -1; today that lands in the else branch, and afterwards it lands in the early return, with Partition set to "Icons" in both cases.

It is tempting to drop both inner tests, because Substring accepts those edge positions and would return an empty string. I am not doing that. It would turn "assign only what is present" into "always assign both", which contradicts the documented rule of the method. It would also give the same result only as long as the fields start out empty. Keeping the conditions means I can show equivalence by reading alone.

Null needs a moment of thought, since the task asks for it to behave as before. Today Parse with null reaches IndexOf on a null reference and throws. Through the constructor it reaches the same call and throws the same exception. In the setter, Parse runs to completion before Import starts, so a null value still throws before either half of the existing object is touched.

The Preview getter declares imgPreview, sets it to null, never assigns it again and returns it at the bottom. That suggests a result is being built up when the only real result is returned from two levels down. Returning null as soon as the store or the partition is missing says the same thing directly, and leaves the read from partition.Images as the last statement. That read stays unguarded, so a key that the indexer rejects still raises whatever it raises now.

One thing in Preview looks redundant and is not: the lookup gets a new ImageListStoreKeyPath built from FullPath and not the object itself. The image store writes an exact key back into a path it is handed, so passing this could probably change the caller's Key just by showing a preview. Joining and splitting again also matters when a partition contains a dot. I leave the argument alone and put a short comment above it, so that the next person tidying up does not remove it.

The deserialization constructor fetches an enumerator, loops with MoveNext and pulls out Current. SerializationInfo offers the pattern that foreach needs, so the loop can state directly that it visits each SerializationEntry. I prefer that to asking for "KeyPath" by name with GetString, because a missing entry would then throw, whereas the loop simply finds nothing. The entry name and the check on the value stay, so stored data reads as before. The header comment also needs adjusting, since Parse and the setter now reach the splitting through the string constructor.

Callers should notice nothing: Parse, Import, FullPath, Partition and Key keep their signatures, and the designer code and the statifier use them as they do now. A test should pin the split for "Icons.Save", "A.B.C", "Icons.", ".Save" and "Icons", through both Parse and the string constructor. It should also set FullPath to "Icons" on an object that already has a key and check that the key matches that of a new instance, and set it to null and check that the exception leaves both halves untouched. A serialization round trip covers the loop. Preview depends on registered stores, so I would check its missing-store case and that Key is unchanged after reading it.

@@ -1,7 +1,8 @@
 /*
  * Represents an image address as a partition name plus a key, written together as "Partition.Key".
- * FillFromKeyPath splits the text at the first dot and is used by Parse, the string constructor,
- * the FullPath setter and deserialization. Binary serialization stores only the joined string.
+ * FillFromKeyPath splits the text at the first dot and is used by the string constructor and by
+ * deserialization. Parse and the FullPath setter go through the string constructor.
+ * Binary serialization stores only the joined string.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,7 @@
 	{
 		public static ImageListStoreKeyPath Parse(string yKeyPath) 
 		{
-			var path = new ImageListStoreKeyPath();
-			path.FillFromKeyPath(yKeyPath);
-			return path;
+			return new ImageListStoreKeyPath(yKeyPath);
 		}
 
 
@@ -105,9 +104,7 @@
 			// instance's default instead of keeping its old value.
 			set 
 			{
-				var path = Parse(value);
-				Partition = path.Partition;
-				Key = path.Key;
+				Import(Parse(value));
 			}
 		}
 
@@ -121,22 +118,23 @@
 			// partition's key indexer, which can raise KeyNotFound.
 			get
 			{
-				Image imgPreview = null;
 				int iIndex;
 				ImageList imlNative;
 
+				// The lookup gets its own path object, so it cannot change this instance.
 				var store = ImageListStatifier.GetImageListStoreAndEnsureImage(new ImageListStoreKeyPath(FullPath),out iIndex,out imlNative);
-
-				if(store != null)
+				if(store == null)
 				{
-					var partition = store.Partitions[Partition];
-					if(partition != null)
-					{
-						return partition.Images[Key];
-					}
+					return null;
 				}
 
-				return imgPreview;
+				var partition = store.Partitions[Partition];
+				if(partition == null)
+				{
+					return null;
+				}
+
+				return partition.Images[Key];
 			}
 		}
 
@@ -145,6 +143,9 @@
 		#endregion Properties 
 		#region Methods (5) 
 
+		/// <summary>
+		/// Takes over both parts of another path. The FullPath setter uses it as well.
+		/// </summary>
 		public void Import(ImageListStoreKeyPath yOtherObject)
 		{
 			this._partition = yOtherObject._partition;
@@ -168,20 +169,19 @@
 		private void FillFromKeyPath(string yKeyPath)
 		{
 			int iIndex = yKeyPath.IndexOf(".");
-			if(iIndex >= 0)
-			{
-				if(iIndex < yKeyPath.Length-1)
-				{
-					Key = yKeyPath.Substring(iIndex+1);
-				}
-				if(iIndex > 0)
-				{
-					Partition = yKeyPath.Substring(0, iIndex);
-				}
-			}
-			else
+			if(iIndex < 0)
 			{
 				Partition = yKeyPath;
+				return;
+			}
+
+			if(iIndex > 0)
+			{
+				Partition = yKeyPath.Substring(0, iIndex);
+			}
+			if(iIndex < yKeyPath.Length-1)
+			{
+				Key = yKeyPath.Substring(iIndex+1);
 			}
 		}
 
@@ -192,11 +192,8 @@
 		/// </summary>
 		public ImageListStoreKeyPath(SerializationInfo info, StreamingContext context)
 		{
-			SerializationInfoEnumerator enumerator = info.GetEnumerator();
-
-			while( enumerator.MoveNext() )
-			{
-				SerializationEntry entry = enumerator.Current;
+			foreach( SerializationEntry entry in info )
+			{
 				if( entry.Name == "KeyPath" ) 
 				{
 					string strKeyPath = entry.Value as string;
